The button scale does not follow the pointer. Releasing while the pointer is still over the button drops it to the rest size instead of the hover size, and dragging off and back on while holding shows the hover size although the button is still held. A button hidden or disabled mid-press never gets its release, so it can stay shrunken and the tile scene camera can stay locked. The size should always match whether the button is held, hovered or idle, and disabling it should restore the rest size and end the press, under the existing guide rule.

Each pointer handler except the empty OnPointerClick currently picks a scale on its own, from the event it has just received and nothing else. Entering goes to hover, pressing goes to Down, and both releasing and leaving go to to. That works for the plain sequence of enter, press, release, leave, as long as hover and to happen to be equal. It stops working once they differ, or once the events come in another order, because no handler knows what the earlier ones established.

Take a button configured with hover at 1.1, Down at 0.95 and to at 1. The pointer enters and the button tweens to 1.1, then a press takes it to 0.95. On release with the pointer still over it, the present code calls Scale(to), so it settles at 1 although it is still hovered, and it stays there until the pointer leaves and comes back. With the state remembered, the same release finds the button hovered and not pressed, and goes to 1.1.

The second sequence is press, drag off, drag back on, all without letting go. Leaving gives 1, which is reasonable feedback that the press is no longer over the button. Coming back runs Scale(hover), giving 1.1 while the finger or mouse button is still down. The new rule sees both flags set and goes to 0.95. This one matters even where hover equals to, because the held button otherwise looks idle.

The third gap is a press that never ends. The event system does not deliver a release to a component that is no longer active and enabled, so a button that is hidden while held gets neither OnPointerUp nor OnPointerExit. The comment in the exit handler says plainly that OnPointerUp alone restores the camera flag. With ProhibitMove set, a panel closing under a held button can therefore leave the camera follow locked until some other code unlocks it, and the button itself comes back at its pressed size.

All three share one cause, so I want one remedy: two booleans, isHovered and isPressed, plus a single method that turns them into a target size. Not hovered means to; hovered means Down when pressed and hover otherwise. The alternative is to patch each handler with its own condition, but that spreads the same decision over several places, and the disable case would still need to know whether a press is open. Keeping the state makes that question trivial.

OnPointerDown is the one handler that keeps asking for Down directly. A press can arrive before the enter event, for instance when a button appears beneath a resting mouse pointer, and it should still shrink at once. I also do not want the press to set isHovered itself. If something sends a press and a release straight to the handlers without an enter, the button goes to Down and then back to to, exactly as it does now, rather than being left at the hover size with no exit to clear it.

On touch, the release is normally followed by an exit for the same pointer. The button then asks for hover and immediately afterwards for to, so it ends at rest as before. For that to be tidy, the second request should replace the first. Today every call to Scale starts another DOScale and leaves the earlier one running, so I keep a reference to the current tween and kill it before starting the next.

That reference is also what makes disabling reliable. A DOTween tween is not stopped by its object becoming inactive, so writing the rest size in OnDisable while a 0.05 second tween is still going would simply be overwritten. Killing the tween first and then setting localScale to to settles it. I hold on to this component's own tween rather than calling DOKill on the transform, since that would also stop movement or other tweens that different code may have started on the same target. I only write the scale if a tween has ever been started, so a button nobody has touched keeps whatever scale it was authored with.

For the camera, I move the existing release logic into its own method and call it from both OnPointerUp and OnDisable. Its conditions stay the same: ProhibitMove, the tile scene, and no guide running. If a guide is active when the held button is disabled, the flag is left alone, just as it is on an ordinary release, because the guide probably manages the camera itself. OnDisable only calls it when a press is open, so hiding an idle button never unlocks a camera that something else has locked.

One thing still has to be checked. OnDisable also runs during scene unload and on quit, and the release logic reads EffectManager.Ins and Client.Ins. It is only reached with a press open, which makes the case narrow, but it is worth confirming that both are still usable at that moment. I clear isPressed before calling the release, so the component's own state is consistent either way.

Tests should drive the handlers directly and let the tweens finish. With 1.1, 0.95 and 1 as above, enter, press, release should end at 1.1; enter, press, exit, enter should end at 0.95; and a release after an exit should end at 1. Disabling mid-press should give 1 at once, still be 1 after the tween duration has passed, and free the camera in the tile scene when no guide runs. Disabling an untouched button should change neither its scale nor the camera flag.

@@ -1,7 +1,8 @@
 /*
- * Scales a UI button with short linear DOTween tweens as the pointer enters, presses, releases or
- * leaves it. When ProhibitMove is set in the tile scene and no guide is running, pressing also
- * stops the camera follow from moving and releasing lets it move again.
+ * Scales a UI button with short linear DOTween tweens so that its size matches the pointer state:
+ * held, hovered or idle. When ProhibitMove is set in the tile scene and no guide is running,
+ * pressing also stops the camera follow from moving; releasing the button, or disabling it while
+ * it is held, lets the camera move again.
  */
 using DG.Tweening;
 using FX;
@@ -37,23 +38,45 @@
     [Header("禁止场景移动")]
     public bool ProhibitMove = false;
 
+    //指针状态
+    private bool isHovered;
+    private bool isPressed;
+    //当前缩放动画
+    private Tweener scaleTween;
+
     /// <summary>
-    /// Each call fetches the RectTransform again and starts a new DOScale toward the target over
-    /// duration.
+    /// Each call fetches the RectTransform again, stops the previous scale tween and starts a new
+    /// DOScale toward the target over duration.
     /// </summary>
     private void Scale(Vector3 scale)
     {
+        if (scaleTween != null)
+            scaleTween.Kill();
         RectTransform rt = GetComponent<RectTransform>();
-        rt.DOScale(scale, duration).SetEase(Ease.Linear);
+        scaleTween = rt.DOScale(scale, duration).SetEase(Ease.Linear);
+    }
+
+    /// <summary>
+    /// Scales toward the size that fits the current hover and press state.
+    /// </summary>
+    private void ApplyPointerState()
+    {
+        if (!isHovered)
+            Scale(to);
+        else
+            Scale(isPressed ? Down : hover);
     }
 
     public void OnPointerEnter(PointerEventData eventData)
     {
-        Scale(hover);
+        isHovered = true;
+        ApplyPointerState();
     }
 
     public void OnPointerDown(PointerEventData eventData)
     {
+        isPressed = true;
+        // The press may arrive before the enter event, so shrink without asking for hover.
         Scale(Down);
         if (ProhibitMove && EffectManager.Ins.sceneType == LoadingScene.TileScene)
         {
@@ -75,7 +98,16 @@
 
     public void OnPointerUp(PointerEventData eventData)
     {
-        Scale(to);
+        isPressed = false;
+        ApplyPointerState();
+        ReleaseCamera();
+    }
+
+    /// <summary>
+    /// Ends the camera stop of a press, on release or when disabled while held.
+    /// </summary>
+    private void ReleaseCamera()
+    {
         if (ProhibitMove && EffectManager.Ins.sceneType == LoadingScene.TileScene)
         {
             if (Client.Ins.Guide.IsGuiding)
@@ -91,8 +123,26 @@
 
     public void OnPointerExit(PointerEventData eventData)
     {
-        // Leaving only resets to the rest size 'to'; the camera flag is restored by OnPointerUp
-        // alone.
-        Scale(to);
+        // Leaving only resets to the rest size 'to'; the camera flag waits for the release.
+        isHovered = false;
+        ApplyPointerState();
+    }
+
+    private void OnDisable()
+    {
+        // No release or exit event reaches a disabled button, so finish both here.
+        if (scaleTween != null)
+        {
+            scaleTween.Kill();
+            scaleTween = null;
+            transform.localScale = to;
+        }
+
+        isHovered = false;
+        if (isPressed)
+        {
+            isPressed = false;
+            ReleaseCamera();
+        }
     }
 }
